The quick-link bar in the menu bar drops sites silently. When the window is narrow, the panel hides the buttons at the end that don't fit, and they become unreachable: nothing on screen shows that sites are missing, and there is no way to open them short of widening the window. On smaller classroom screens that can leave several of the sites teachers use most out of reach.

When some sites don't fit, the end of the bar should show a small "»" control that lists the hidden sites in a drop-down menu. Choosing one opens it exactly as its button would. When every site fits, the bar should look and behave as it does today.

Today `SiteButtonPanel.MeasureOverride` measures the children in order at unlimited width and counts into `_fits` how many fit side by side within `available.Width`, stopping at the first one that would cross it. `ArrangeOverride` then puts the first `_fits` children in a row and parks the rest at `final.Width + x`, past the right edge. `ClipToBounds` hides them and stops them from being clicked. That part works, but it is a dead end. The user gets no sign that anything was cut off, and the clipped sites cannot be reached at all.

The fix is an overflow control of the kind toolbars have. When not every button fits, the panel shows a "»" button right after the last visible site. Clicking it opens a menu of the hidden ones. It belongs inside the panel, because only the panel knows `_fits`, and it changes whenever the width changes. The window adds its site buttons through `Children.Add`, one per entry of `SiteButtons.All`. If I put the "»" button into `Children` it would land first and be counted as a site. So I keep it out of the children collection. I attach it with `AddVisualChild` and override `VisualChildrenCount` and `GetVisualChild`, so it is rendered and hit-tested without touching `InternalChildren`. It has no logical parent, so its theme resource references should resolve through its visual parent. That probably works the same as for the site buttons, but it still has to be checked under a theme switch.

For the menu I build a fresh `ContextMenu` on every click, from the children at index `_fits` and above. Rebuilding it each time means the menu always matches the current layout, with no list to keep in step with resizes. Each `MenuItem` copies the button's `Content` and `ToolTip`. When chosen, it raises `Button.ClickEvent` on that button. This reuses the click handler `SiteButtons.Create` already wired to the open action, so the panel never has to know about `Site` or URLs. Children that are not buttons are skipped. The style lines for "»" repeat those of `SiteButtons.Create` rather than calling it, because `Create` needs a `Site` and an action to run.

Measuring changes the most. I first measure every child and sum their widths. If the sum fits, nothing overflows and the old greedy count runs against the full width. If it doesn't fit, the "»" button needs room. So the greedy count runs against `available.Width` minus the measured width of "»", and the returned width includes "»". A `_overflow` flag records which case applies, so arranging can place "»" after the last shown button or park it off the panel like the hidden sites. I use the same off-panel trick instead of toggling `Visibility`. Changing visibility inside measure would invalidate measure again and could loop.

Here is an example, with each site button taken as 60 wide and "»" as 30, offered 300. Today the count stops at five buttons, and the panel returns a width of 300 with two sites lost. With the new lines the sum of 420 exceeds 300, so the budget is 270 and four buttons fit. The returned width is 240 + 30 = 270. The "»" button sits at x = 240, and its menu lists the three remaining sites. Offered 500 instead, the sum of 420 fits, no "»" is shown, all seven buttons are laid out, and the returned width is 420, as it is today.

Edge cases. An empty panel sums to zero and never overflows. An infinite width never overflows either. If the width is narrower than "»" itself, the budget goes negative, `_fits` is zero and the desired width is the width of "»". Layout clips the rest, and every site stays reachable from the menu. Height is now the largest height among the shown buttons and, when present, "»". Before, it was only the shown buttons, which gives the same result for buttons of the same style.

The header comment and the Turkish comment on the panel both say only that buttons that don't fit are hidden. Both need to mention the menu. The comment in `ArrangeOverride` about off-panel placement stays true and gets a sibling line for "»". Nothing callers use changes shape. `SiteButtons.Create` and `All` stay as they are, and the panel's public surface is still its constructor and `Children`.

A test should pin down `_fits` and the returned size for the overflowing and non-overflowing widths above. It should check that "»" is parked off the panel when everything fits. It should also check that the menu lists exactly the children from index `_fits` onward, and that choosing an item calls the open action with that site's URL.

@@ -1,7 +1,8 @@
 /*
  * The quick-link buttons of the menu bar: the sites a class opens most, each a flat button in the
- * theme's site-button colours that opens its address. SiteButtonPanel lays them out in one row and
- * hides the ones at the end that don't fit the width it gets.
+ * theme's site-button colours that opens its address. SiteButtonPanel lays them out in one row,
+ * hides the ones at the end that don't fit the width it gets and offers those in a drop-down menu
+ * behind a "»" button at the row's end.
  */
 namespace NorbeNor;
 
@@ -35,38 +36,87 @@
     }
 }
 
-// Düğmeleri tek satıra dizer; sığmayanlar gizlenir.
+// Düğmeleri tek satıra dizer; sığmayanlar gizlenir ve "»" düğmesinin menüsünden açılır.
 public class SiteButtonPanel : Panel
 {
     int _fits;
+    bool _overflow;
+    readonly Button _more;
 
-    public SiteButtonPanel() => ClipToBounds = true;
+    public SiteButtonPanel()
+    {
+        ClipToBounds = true;
+        _more = new Button
+        {
+            Style = UI.FlatButton, Content = "»", ToolTip = "Diğer siteler",
+            Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(2, 0, 2, 0), FontWeight = FontWeights.SemiBold
+        };
+        _more.SetResourceReference(Control.BackgroundProperty, ThemeKeys.SiteButton);
+        _more.SetResourceReference(Control.ForegroundProperty, ThemeKeys.SiteButtonText);
+        _more.Click += (_, _) => ShowHidden();
+        AddVisualChild(_more);
+    }
+
+    protected override int VisualChildrenCount => base.VisualChildrenCount + 1;
+
+    protected override System.Windows.Media.Visual GetVisualChild(int index) =>
+        index < base.VisualChildrenCount ? base.GetVisualChild(index) : _more;
 
     protected override Size MeasureOverride(Size available)
     {
-        double width = 0, height = 0;
+        double total = 0, width = 0, height = 0;
+        foreach (UIElement child in InternalChildren)
+        {
+            child.Measure(new Size(double.PositiveInfinity, available.Height));
+            total += child.DesiredSize.Width;
+        }
+        _more.Measure(new Size(double.PositiveInfinity, available.Height));
+        _overflow = total > available.Width;
+        // Hepsi sığmıyorsa "»" düğmesine yer ayrılır.
+        double room = _overflow ? available.Width - _more.DesiredSize.Width : available.Width;
         _fits = 0;
         foreach (UIElement child in InternalChildren)
         {
-            child.Measure(new Size(double.PositiveInfinity, available.Height));
-            if (width + child.DesiredSize.Width > available.Width) break;
+            if (width + child.DesiredSize.Width > room) break;
             width += child.DesiredSize.Width;
             height = Math.Max(height, child.DesiredSize.Height);
             _fits++;
+        }
+        if (_overflow)
+        {
+            width += _more.DesiredSize.Width;
+            height = Math.Max(height, _more.DesiredSize.Height);
         }
         return new Size(width, height);
     }
 
     protected override Size ArrangeOverride(Size final)
     {
-        double x = 0;
+        double x = 0, shown = 0;
         for (int i = 0; i < InternalChildren.Count; i++)
         {
             var child = InternalChildren[i];
             // Sığmayanlar panelin dışına dizilir; kırpıldıkları için görünmez ve tıklanmaz.
             child.Arrange(new Rect(i < _fits ? x : final.Width + x, 0, child.DesiredSize.Width, final.Height));
             x += child.DesiredSize.Width;
+            if (i < _fits) shown = x;
         }
+        // "»" son görünen düğmenin ardına konur; gerekmiyorsa o da panelin dışına.
+        _more.Arrange(new Rect(_overflow ? shown : final.Width + x, 0, _more.DesiredSize.Width, final.Height));
         return final;
     }
+
+    // Sığmayan düğmeleri menüde listeler; seçilen, kendi düğmesi tıklanmış gibi açılır.
+    void ShowHidden()
+    {
+        var menu = new ContextMenu { PlacementTarget = _more };
+        for (int i = _fits; i < InternalChildren.Count; i++)
+        {
+            if (InternalChildren[i] is not Button b) continue;
+            var item = new MenuItem { Header = b.Content, ToolTip = b.ToolTip };
+            item.Click += (_, _) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, b));
+            menu.Items.Add(item);
+        }
+        menu.IsOpen = true;
+    }
 }
